A saved index file for a table goes stale without anyone noticing. Once the copy is written, nothing tells a user whether the indexes in the database still match it, and loaded indexes do not even say which table they belong to. I want to see a table's current indexes set against its saved copy: which are new, which are gone, which differ in uniqueness or filter, and how. Loaded indexes should carry their schema and table. Indexes gone from the database should appear unselected and must not be written back when that list is saved. The file format stays as it is.

The class already has both halves of what is needed. ToList reads a table's indexes from the database, and Load reads the ones saved earlier from the JSON file. Nothing brings the two together. Whoever holds both lists has to work out alone that an index was dropped, or that its filter was altered after the copy was written. The closest thing is IsCopyFileExisting, which CopyTables uses to set IsIndexesExisting, and that only says a file is there, not whether it is still right.

There is a smaller gap in the way. TableSchema carries JsonIgnore, and its comment admits that it is null after Load and survives only in the file name, with TableName behaving the same way. That is tolerable while loaded rows are used alone. It stops being tolerable once a saved index that has vanished from the database stands in one list beside live rows, because it would then be the only entry with no table. Load receives both names as arguments, so it can put them on each row right after DeserializeObject returns.

I do not want to close that gap by dropping JsonIgnore. That would add two members to every saved file and still leave existing files without them. Filling the names from the arguments works for old and new files alike and leaves the stored format alone. The visible effect is that rows from Load now have names where they had null, and the names are spelled as the caller passed them, not necessarily as the database spells them.

The first real decision is how to recognise the same index on both sides. IndexID looks tempting because it is saved, but it is probably SQL Server's number within the table, and such numbers are handed out again after an index is dropped. Matching on it could pair two unrelated indexes and report a nonsense change. The name is what people and scripts refer to, so I match on IndexName. A rename then shows up as one removed and one added index, which is honest about what the saved copy can prove.

The name comparison is ordinal. In a database with a case-sensitive collation, two indexes on one table may differ only in case, and folding case would merge them. The cost is that a rename that changes only case shows as removed plus added, which I accept. A plain scan through the list is enough for finding a name, since a table rarely has more than a handful of indexes, and string.Equals copes with a missing name where a dictionary key would throw.

The second decision is what counts as a change. Uniqueness is a straight comparison of IsUnique. The filter has two parts, a flag and a text, and comparing them separately invites false alarms: the private field starts as null, while a value from the database may arrive as an empty string. So I reduce the two to one text. Without a filter it is NONE, whatever the definition field holds; with a filter it is the definition, with null read as empty. A difference in the flag or in a text that matters is then caught by one comparison, and null against empty is not.

Take an index IX_Orders_Status saved as not unique with the filter ([Status]=(1)), which in the database is now unique with the filter ([Status]=(2)). Today ToList returns the new values, Load returns the old ones, and neither row says anything about the other. With the comparison, the database row gets the state Changed and the description "Unique: NO -> YES; Filter: ([Status]=(1)) -> ([Status]=(2))". If the database row equals the saved one, the description is empty and the state is Unchanged.

Now suppose the copy holds IX_Orders_Old and the database holds only IX_Orders_New. The result has two rows: IX_Orders_New first, marked Added, then IX_Orders_Old, marked Removed. Database rows keep their order and vanished ones follow at the end, so a screen that already shows the list from ToList sees the same sequence with extra rows below it.

A vanished row needs care with selection. The comment on _isSelected says every new or loaded index begins selected, so a removed index would otherwise turn up ticked for copying although the database no longer has it. The comparison clears IsSelected on those rows only. The selection of database rows is left as it is, because whether an unchanged index deserves to be copied again is for the user to say. The comment on the field has to mention this exception.

Saving is the other trap. A natural flow is to show the compared list and then pass it to Save to refresh the copy. Left alone, ToJson turns the whole list into an array, so the removed index would be written straight back and reported as removed for ever. I therefore leave out rows in the Removed state when the array is built. Only the comparison sets that state, so a list that comes straight from ToList or Load is written as it is now. A null entry in the list also still passes through, so that behaviour does not shift.

No saved copy is not the same as an empty saved copy. Load gives null for a missing folder and an empty list for a missing file, and treating either as a copy without indexes would mark everything Added, which says more than is known. The new instance method applies the same temporary folder default, asks IsCopyFileExisting, and returns the rows as read, still NotCompared, if there is no file. A file that does hold an empty array is a genuine copy of a table without indexes, and then Added is right.

The state and its description live on CopyIndexes itself instead of in a wrapper type, so the result is still a List of CopyIndexes and can go wherever such a list goes today. Both properties carry JsonIgnore and IgnoreDbField, which keeps them out of the file and out of the select fields, just as IsSelected is kept out. Their setters are private, because a state assigned from outside would also decide what Save writes.

I keep the comparison itself as a public static method apart from the method that does the reading. It needs neither a connection nor a disk, so it can be exercised with two lists built by hand, and a caller who already holds both lists need not read them again. It marks the objects it is given and makes no copies, which its comment should say, since the saved rows that come back as removed are the very objects passed in. Errors from the query or from a malformed file travel up as they do from ToList and Load.

Tests should pin the four states on hand-built lists, including the description when both uniqueness and filter differ. They should check that a null and an empty filter text count as equal, that leftover text is ignored when neither side has a filter, and that names differing only in case do not match. A round trip through Save and Load should show the schema and table filled in, and saving a compared list should show the removed index gone from the file. Lastly, a folder without a file should leave every row NotCompared.

@@ -4,8 +4,9 @@
  * property's DbFieldAttribute once in the shared SELECT_FIELDS list. ToList runs the instance's
  * select script with the escaped schema and table names. Load and Save read and write
  * "{schema}.{table}.Indexes.json", and IsCopyFileExisting only checks whether that file exists.
- * IsSelected, IsUniqueText and FilterDefinitionScript are in-memory or derived values that never
- * reach the JSON or the field list.
+ * ToComparedList sets the database rows against the saved file and marks each index as unchanged,
+ * added, changed or removed. IsSelected, IsUniqueText, FilterDefinitionScript, ChangeState and
+ * ChangeDescription are in-memory or derived values that never reach the JSON or the field list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
 namespace MireRex.SSMSTools2012.SaveFiles.Data
 {
+	#region "CopyIndexChange enum"
+
+	/// <summary>
+	/// How an index relates to the saved copy of its table.
+	/// </summary>
+	public enum CopyIndexChange
+	{
+		/// <summary>The index has not been set against a saved copy.</summary>
+		NotCompared = 0,
+		/// <summary>Database and saved copy agree.</summary>
+		Unchanged,
+		/// <summary>The index is in the database but not in the saved copy.</summary>
+		Added,
+		/// <summary>The index is in both, but uniqueness or filter differ.</summary>
+		Changed,
+		/// <summary>The index is in the saved copy but no longer in the database.</summary>
+		Removed
+	}
+
+	#endregion "CopyIndexChange enum"
+
 	#region "CopyIndexes class"
 	#region "Availibility"
 
@@ -123,7 +145,8 @@
 		/// <summary>INDEX_ID int0</summary> 
 		private Int64 _indexID = -1;
 		/// <summary>
-		/// Starts true and is not saved, so every new or loaded index begins selected.
+		/// Starts true and is not saved, so every new or loaded index begins selected. Compare
+		/// clears it on an index that the database no longer has.
 		/// </summary>
 		private bool _isSelected = true;
 
@@ -142,6 +165,12 @@
 		private bool _isFilterExisting = false;
 		private string _filterDefinition = null;
 
+		/// <summary>
+		/// Set only by Compare.
+		/// </summary>
+		private CopyIndexChange _changeState = CopyIndexChange.NotCompared;
+		private string _changeDescription = "";
+
 		#endregion "Private"
 
 		#endregion
@@ -223,6 +252,46 @@
 			}
 		}
 
+		#region Change
+
+		/// <summary>
+		/// Result of the last Compare, NotCompared before that. Kept only in memory, but Save
+		/// leaves out an index marked Removed.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDbField]
+		public CopyIndexChange ChangeState
+		{
+			get
+			{
+				return this._changeState;
+			}
+			private set
+			{
+				this._changeState = value;
+			}
+		}
+
+		/// <summary>
+		/// Saved and current values of a changed index, such as "Unique: NO -> YES". Empty in every
+		/// other state.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDbField]
+		public string ChangeDescription
+		{
+			get
+			{
+				return this._changeDescription;
+			}
+			private set
+			{
+				this._changeDescription = value;
+			}
+		}
+
+		#endregion
+
 		#region Schema
 
 		[JsonProperty("sid")]
@@ -240,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Left out of the JSON, so it is null after Load. The schema survives only in the file
-		/// name, and TableName behaves the same way.
+		/// Left out of the JSON, so the schema survives only in the file name. Load fills it from
+		/// its own argument, and TableName behaves the same way.
 		/// </summary>
 		[JsonIgnore]
 		[DbFieldAttribute("TABLE_SCHEMA", DataType = System.Data.SqlDbType.VarChar, IsNullable = false)]
@@ -423,7 +492,8 @@
 		/// <summary>
 		/// Returns null when the folder (after the default path is applied) is missing, and an
 		/// empty list when only the file is missing. Loaded rows come from the parameterless
-		/// constructor, so they have no connection string or select script.
+		/// constructor, so they have no connection string or select script. Their schema and table
+		/// names are the ones passed in here.
 		/// </summary>
 		public static List<CopyIndexes> Load(string DestinationPath, string TableSchema, string TableName)
 		{
@@ -441,6 +511,16 @@
 					{
 						filepath = File.ReadAllText(filepath);
 						list = JsonConvert.DeserializeObject<List<CopyIndexes>>(filepath);
+						if (list != null)
+						{
+							// The names are not part of the JSON.
+							foreach (CopyIndexes index in list)
+							{
+								if (index == null) { continue; }
+								index.TableSchema = TableSchema;
+								index.TableName = TableName;
+							}
+						}
 					}
 					else
 					{
@@ -461,6 +541,7 @@
 
 		/// <summary>
 		/// Creates the folder if needed and overwrites any existing Indexes file for the table.
+		/// Indexes that Compare marked as Removed are not written.
 		/// </summary>
 		public static void Save(List<CopyIndexes> List, string DestinationPath, string TableSchema, string TableName)
 		{
@@ -517,6 +598,98 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads the indexes from the database and compares them with the saved copy of the table.
+		/// Without a saved file the rows are returned as read, in the state NotCompared.
+		/// </summary>
+		public List<CopyIndexes> ToComparedList(string DestinationPath, string TableSchema, string TableName)
+		{
+			List<CopyIndexes> current = this.ToList(TableSchema, TableName);
+			List<CopyIndexes> saved = null;
+
+			if (string.IsNullOrEmpty(DestinationPath)) { DestinationPath = Constants.TemporaryPath; }
+			if (IsCopyFileExisting(DestinationPath, TableSchema, TableName))
+			{
+				saved = Load(DestinationPath, TableSchema, TableName);
+			}
+			if (current == null || saved == null) { return current; }
+			return Compare(current, saved);
+		}
+
+		/// <summary>
+		/// Returns the current indexes in their order, followed by the saved ones that are gone.
+		/// The passed objects themselves are marked, no copies are made. Indexes are matched by
+		/// name, because an IndexID can be given to another index after a drop.
+		/// </summary>
+		public static List<CopyIndexes> Compare(List<CopyIndexes> Current, List<CopyIndexes> Saved)
+		{
+			List<CopyIndexes> list = new List<CopyIndexes>();
+			foreach (CopyIndexes index in Current)
+			{
+				CopyIndexes match = FindByName(Saved, index.IndexName);
+				if (match == null)
+				{
+					index.ChangeDescription = "";
+					index.ChangeState = CopyIndexChange.Added;
+				}
+				else
+				{
+					index.ChangeDescription = DescribeChanges(match, index);
+					index.ChangeState = index.ChangeDescription.Length > 0 ? CopyIndexChange.Changed : CopyIndexChange.Unchanged;
+				}
+				list.Add(index);
+			}
+			foreach (CopyIndexes index in Saved)
+			{
+				if (index == null || FindByName(Current, index.IndexName) != null) { continue; }
+				index.ChangeDescription = "";
+				index.ChangeState = CopyIndexChange.Removed;
+				index.IsSelected = false;
+				list.Add(index);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Case matters, since a case-sensitive database can hold names that differ only in case.
+		/// </summary>
+		private static CopyIndexes FindByName(List<CopyIndexes> List, string IndexName)
+		{
+			foreach (CopyIndexes index in List)
+			{
+				if (index != null && string.Equals(index.IndexName, IndexName, StringComparison.Ordinal)) { return index; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives an empty string when uniqueness and filter are the same on both sides.
+		/// </summary>
+		private static string DescribeChanges(CopyIndexes Saved, CopyIndexes Current)
+		{
+			List<string> changes = new List<string>();
+			string savedFilter = GetFilterText(Saved);
+			string currentFilter = GetFilterText(Current);
+
+			if (Saved.IsUnique != Current.IsUnique)
+			{
+				changes.Add(string.Format("Unique: {0} -> {1}", Saved.IsUniqueText, Current.IsUniqueText));
+			}
+			if (!string.Equals(savedFilter, currentFilter, StringComparison.Ordinal))
+			{
+				changes.Add(string.Format("Filter: {0} -> {1}", savedFilter, currentFilter));
+			}
+			return string.Join("; ", changes.ToArray());
+		}
+
+		/// <summary>
+		/// NONE for an index without a filter, whatever its FilterDefinition holds.
+		/// </summary>
+		private static string GetFilterText(CopyIndexes Index)
+		{
+			return Index.IsFilterExisting ? (Index.FilterDefinition ?? "") : "NONE";
+		}
+
 		#region Be Static
 		/// <summary>
 		/// Unlike Load and Save, this does not fall back to Constants.TemporaryPath. A null or
@@ -547,14 +720,15 @@
 		}
 
 		/// <summary>
-		/// Converts the list to an array for the array overload, which writes a JSON array.
+		/// Converts the list to an array for the array overload, which writes a JSON array. Indexes
+		/// marked Removed are left out, so a compared list does not bring them back into the file.
 		/// </summary>
 		private static string ToJson(List<CopyIndexes> List)
 		{
 			string json = null;
 			try
 			{
-				json = ToJson(List.ToArray());
+				json = ToJson(List.FindAll(index => index == null || index.ChangeState != CopyIndexChange.Removed).ToArray());
 			}
 			catch (Exception exc)
 			{
